Code that receives a permission name as text has only the flat list of stored values to check it against. ListConfiguration is stored as "ListLicense", so someone who supplies the constant's name finds no match. Let callers resolve either spelling, in any letter case, to the stored value, with a clear "not found" result for unknown names and for Everyone. The existing list must stay as it is.

PermissionsNames is the only thing this class offers for working with permissions as a set, and it holds only stored values. In the loop that fills it, permissionString is added and the name of the constant it came from is dropped. For most purposes that is fine, but the comment above that line already warns that the two can differ: ListConfiguration stores "ListLicense", and roles are matched on the stored value. Anyone who takes a permission name from a script or an input field and knows it by its constant name therefore has no way from here to the value that a role really carries.

Take "ListConfiguration" as input. Today PermissionsNames.Contains("ListConfiguration") is false, because the list has "ListLicense" in that position, and Contains("listlicense") is false too because the list compares exactly. With the lookup in place, FindPermissionName returns "ListLicense" for "ListConfiguration", for "ListLicense" and for "listlicense". A name such as "NoSuchPermission" gives null, so a caller can tell a typing mistake from a real permission before it stores anything.

The simplest cure might seem to be making the constant and its value agree, but roles are matched on these values, so saved roles probably contain them and changing one could orphan them. Adding the constant names to PermissionsNames is no better, since whoever walks that list would then meet entries that are not permissions. A separate private dictionary, filled in the same loop, leaves the list's contents and order alone and keeps the property that a newly declared constant is picked up without further work. It has to be private for another reason as well: it is an internal index, and callers should only get answers from it.

Each constant goes in under its own name and under its stored value. When the two are equal, the second assignment writes the same pair again, which is why I use the indexer and not Add, which would throw on the repeated key. The dictionary uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the server's culture. Its initializer runs before the static constructor's body, so it exists by the time the loop writes to it. Everyone never reaches the list, and since the index is filled at the same spot it resolves to null as well; I say so in the method's comment because it could surprise someone. A null argument is a caller's error and ends in the dictionary's ArgumentNullException.

One weak spot remains: if a future constant were named like the stored value of a different one, the order of the fields would decide which wins. A test should therefore check that every entry of PermissionsNames resolves to itself, and that "ListConfiguration" resolves to RalsaliaPermissions.ListConfiguration. It should also pin down a lookup in different letter case, plus null for an unknown name and for Everyone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Ralsalia.Common;
@@ -174,6 +175,13 @@
         /// Holds all permission names.
         /// </summary>
         public static readonly IList<string> PermissionsNames;
+
+        /// <summary>
+        /// Maps both the constant name and the stored value of each permission in
+        /// PermissionsNames to the stored value, ignoring case.
+        /// </summary>
+        private static readonly IDictionary<string, string> StoredValuesByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Every public string constant declared in this class is gathered by reflection, so adding
@@ -199,8 +207,24 @@
                     // ListConfiguration stores "ListLicense", and roles are matched on these
                     // values.
                     PermissionsNames.Add(permissionString);
+                    // Usually both keys are equal, so the indexer is used instead of Add,
+                    // which would throw on the repeated key.
+                    StoredValuesByName[fieldInfo.Name] = permissionString;
+                    StoredValuesByName[permissionString] = permissionString;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the stored value of a permission, the one that roles are matched on.
+        /// Everyone is not found, as it is not part of PermissionsNames.
+        /// </summary>
+        /// <param name="name">Constant name or stored value of the permission, in any letter case.</param>
+        /// <returns>The stored value, or null if there is no such permission.</returns>
+        public static string FindPermissionName(string name)
+        {
+            string permissionString;
+            return StoredValuesByName.TryGetValue(name, out permissionString) ? permissionString : null;
+        }
     }
 }
